Results can only be handed back group by group in the exact order the groups were sliced. A caller whose groups finish in a different order has to restore that order first, and a slip puts results at the wrong indices. Let callers return each group's results together with its key, in any order, with a clear failure when a group is unknown, repeated, missing or the wrong length.

Splice takes a sequence of result sequences and flattens it with SelectMany before handing it to InternalSplice. The comment above that call states the contract: results come group by group in Slice order, one per element. The argument carries no keys, so once it is flattened nothing records which group a result came from. A caller that handles groups concurrently, or sorts them by cost first, has to rebuild the Slice order itself.

The header's example shows what a slip costs. For keys a, b, a the positions are [0,2,1]. Suppose group a yields x, y and group b yields z, but b is handed over first. The flattened sequence is z, x, y, which lands at 0, 2 and 1 and gives [z, y, x], when the right answer is [x, z, y]. The total is still three, so a count of results cannot reveal the mistake. With keyed results, (b, [z]) followed by (a, [x, y]) writes z to index 1 and x, y to indices 0 and 2, giving [x, z, y] whichever pair comes first.

I want a separate method, SpliceByKey, taking pairs of key and results. Another Splice overload would work for ordinary arguments, but a distinct name keeps overload resolution for existing calls exactly as it is and makes the different ordering rule obvious. Each group already holds its own Positions, so I can write straight into the result array per group instead of sorting the pairs and going through the flat path. The code I know of that uses this class constructs it from items and a key function; it probably processes groups in order, and it can stay on the existing methods.

Any order must not mean any content. I start from a set of all group keys and remove each key as it arrives; a failed removal means the key is unknown or has already been used, and both are errors. Each group's result count is compared with its position count before any of that group's results are written, so a surplus in one group cannot cancel out a shortfall in another. Keys still left in the set at the end mean missing groups, which also throws. All of these are ArgumentException on the groups argument. With no elements and no pairs, the result is an empty array. One limit is worth knowing: tuples are not covariant, so a caller holding pairs with a List or an array has to type the second item as IEnumerable.

The header comment describes only the order-based route, so it needs a sentence about the keyed one. Tests should pin down the a, b, a example with the pairs in both orders, then an unknown key, a repeated key, a missing group, and a pair of groups whose counts are wrong individually but right in total, such as one result for a and two for b.

@@ -4,7 +4,8 @@
  * PartialSplice. The results are then put back at the original indices. For keys a, b, a, the
  * groups are a:[0,2] and b:[1], so m_positions is [0,2,1], and results x, y, z land at 0, 2 and 1.
  * This relies on Slice and m_positions walking m_groups in the same order; m_groups is never
- * changed after construction.
+ * changed after construction. Results can also be returned through SpliceByKey, paired with their
+ * group's key; each group is then found by its key, so the order of the groups does not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,41 @@
             // The results must come group by group in Slice order, with exactly one result for
             // each element.
             return InternalSplice(elements.SelectMany(e => e));
+        }
+
+        public IReadOnlyList<TResult> SpliceByKey<TResult>(IEnumerable<(TGroupKey key, IEnumerable<TResult> elements)> groups)
+        {
+            // The groups may come in any order, but each must come exactly once, with exactly one
+            // result for each element in the order Slice gave them.
+            var result = new TResult[m_positions.Count];
+            var remainingKeys = new HashSet<TGroupKey>(m_groups.Keys);
+
+            foreach (var (key, elements) in groups)
+            {
+                if (!remainingKeys.Remove(key))
+                {
+                    throw new ArgumentException("A group key was unknown or repeated", nameof(groups));
+                }
+
+                var positions = m_groups[key].Positions;
+                var groupResults = elements.ToList();
+                if (groupResults.Count != positions.Count)
+                {
+                    throw new ArgumentException("The number of elements in a group was incorrect", nameof(groups));
+                }
+
+                for (int i = 0; i < positions.Count; i++)
+                {
+                    result[positions[i]] = groupResults[i];
+                }
+            }
+
+            if (remainingKeys.Count != 0)
+            {
+                throw new ArgumentException("The results of some groups were missing", nameof(groups));
+            }
+
+            return result;
         }
 
         public void PartialSplice<TResult>(IEnumerable<TResult> elements)
